The loading screen with the language logo disappears the moment the next scene is ready. On a fast device the logo can flash by for a fraction of a second, and the scene offers no way to prevent that.

We want a setting on the loader for the least time, in seconds, that the logo stays up, and a second one that lets the player cut that wait short with a tap or key press. Both should be off by default, so existing scenes switch exactly as they do now. Disabling the loader must never leave the game stuck on the logo.

The loader puts the right logo in place from OnEnable by calling SetRightLogo, and Start then calls SceneManager.LoadSceneAsync(1) and yields on the returned operation. Nothing sits between those two steps. Unity activates a scene loaded this way as soon as it is ready, so the time the logo spends on screen is simply however long the load happens to take. On a slow device that may be several seconds, and on a fast one it may be too short to read.

The engine already has the control I need. An AsyncOperation carries allowSceneActivation, and while that is false the scene loads in the background but does not take over. So I keep the load starting exactly when it starts now, hold back only the activation, and release it once the logo has had its time. The load and the minimum time then run side by side, and the player waits for the longer of the two instead of their sum.

The tempting alternative is a WaitForSeconds before the call to LoadSceneAsync. It is shorter, but it adds the full delay to every start, including slow ones where the logo is already up long enough. It also follows the game's time scale, so a scale of zero left over from elsewhere would freeze the wait for good. I measure with Time.realtimeSinceStartup instead, which ignores the time scale.

The clock starts in OnEnable, right after SetRightLogo returns, because that is when the sprite is assigned. This is slightly earlier than the first frame the player really sees, so a long first frame eats a little of the minimum. I accept that: the setting is about readability, not frame accuracy, and starting the count at a rendered frame would need another step in the coroutine for very little gain.

Take a minimum of 2 seconds and a load that is ready 0.4 seconds after the logo appears. Under the present lines the switch comes at about 0.4 seconds. Under the new ones the operation is held, LogoJeOdstajao keeps returning false until the difference reaches 2, and the switch comes at about 2 seconds. If the same load needs 3.5 seconds, the hold is lifted at 2 while loading is still going on, and the scene activates at about 3.5, just as it does today.

Some players will have seen the logo many times, so a fixed wait needs a way out. With preskociNaDodir on, Input.anyKeyDown ends the wait in the frame where it is true. It covers keys and mouse buttons, and on touch devices Unity simulates mouse buttons from touches by default, so a tap counts as well. In the example above, a tap at 1.1 seconds brings the switch forward to about 1.1. A tap before the scene has finished loading only lifts the hold, and loading still has to complete. The flag is tested before the input is read, so a scene that leaves it off never touches the input class here.

Holding activation brings one new risk. Today, once LoadSceneAsync has been called, the switch no longer depends on this component: if its object is deactivated, the coroutine stops but the engine still finishes the load. With a hold in place, a stopped coroutine would never set the flag back and the game would sit on the logo forever. That is why I add OnDisable, which releases activation whenever an operation exists. If the component is disabled before the load has started, async is still null and nothing happens.

The defaults matter most for compatibility. A minimum of 0 skips the waiting coroutine entirely, so allowSceneActivation keeps its normal value of true and Start goes straight to its yield on the operation as before. A negative value behaves like 0, since the check asks for more than zero. Scenes saved without these fields take the initial values. The example scene setup adds the component from code and assigns only logo and Ugasi, so it keeps both options off too.

The hold has to be set in the same frame as the load call, otherwise a very quick load could activate first. StartCoroutine runs the new routine up to its first yield immediately, and setting the flag to false is its first statement, so no frame passes between the two. While the activation is held, other asynchronous loads queued afterwards would probably wait behind it. I see no sign of any starting during this short screen, but that should be checked before someone picks a long minimum.

The two options are public fields like Ugasi and logo, so they appear in the inspector and can be set from code. The time stamp stays private because nobody else has a use for it. The comment at the top of the class describes the loading sequence, and it needs a sentence on the minimum time so that it still tells the whole story.

A play mode test should pin down four things. With the defaults, allowSceneActivation remains true after Start has begun. With a minimum set, the active scene does not change before that time has passed and does change afterwards. With a time scale of zero the switch still happens. And deactivating the loader's object in the middle of the wait still lets the next scene come up. The tap is harder to drive from a test with this input class, so I would check that one by hand.

@@ -2,7 +2,9 @@
  * Picks a logo sprite for the language saved under "jezik" in PlayerPrefs. It then sets
  * MedjuScenaLoader.sceneForLoadMedjuscena to 2 on the first run and to 3 on every later run, and
  * loads build index 1 asynchronously. The logo is set in OnEnable, so it is already in place
- * before Start begins loading.
+ * before Start begins loading. If minimalnoTrajanjeLogoa is above 0, the loaded scene is held back
+ * until the logo has been shown for that long, or until the player skips the wait when
+ * preskociNaDodir is on.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,23 @@
     public GameObject Ugasi;
     
     public SpriteRenderer logo;
+
+    /// <summary>
+    /// Least time in seconds that the logo stays on screen. Loading runs during this time, so a
+    /// load that takes longer is not delayed. 0 switches scenes as soon as the load is done.
+    /// </summary>
+    public float minimalnoTrajanjeLogoa = 0f;
+
+    /// <summary>
+    /// Lets a tap, click or key press end the wait set by minimalnoTrajanjeLogoa. It has no effect
+    /// while that is 0.
+    /// </summary>
+    public bool preskociNaDodir = false;
+
     AsyncOperation async;
+
+    // Real time at which the logo was set. It does not depend on Time.timeScale.
+    private float logoPrikazanOd;
 
     /// <summary>
     /// Only these languages have their own sprite under Resources/Logo; every other language uses
@@ -23,6 +41,7 @@
     void OnEnable()
      {
         SetRightLogo();
+        logoPrikazanOd = Time.realtimeSinceStartup;
     }
 
     private void SetRightLogo()
@@ -76,6 +95,41 @@
     }
         
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine in SacekajLogo, so the scene is released
+        // here. Otherwise the game would stay on the logo forever.
+        if (async != null)
+        {
+            async.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the logo has been shown long enough, or when the player skips the wait.
+    /// </summary>
+    private bool LogoJeOdstajao()
+    {
+        if (preskociNaDodir && Input.anyKeyDown)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - logoPrikazanOd >= minimalnoTrajanjeLogoa;
+    }
+
+    /// <summary>
+    /// Holds back the scene that is being loaded until the logo has had its time.
+    /// </summary>
+    private IEnumerator SacekajLogo()
+    {
+        async.allowSceneActivation = false;
+        while (!LogoJeOdstajao())
+        {
+            yield return null;
+        }
+        async.allowSceneActivation = true;
+    }
+
     IEnumerator Start()
     {
         if (Ugasi != null)
@@ -95,6 +149,11 @@
             MedjuScenaLoader.sceneForLoadMedjuscena = 3;
         }
         async = SceneManager.LoadSceneAsync(1);
+        // The hold must begin in the same frame as the load, before the scene can activate.
+        if (minimalnoTrajanjeLogoa > 0f)
+        {
+            yield return StartCoroutine(SacekajLogo());
+        }
         yield return async;
         Debug.Log("Loading complete MedjuScena");
     }
